The protected constructor, `InternalUpdateRenderPassData` and `IsOfValidType` in `XyyRenderableSeriesBase` pass managed wrappers to Java as raw handles. Nothing guarantees that those wrappers survive until the Java call returns, so a badly timed garbage collection can leave Java with a released handle and crash the app. Every object argument must stay valid for the whole call, with results and signatures unchanged.

The weakness is in how arguments cross into Java. `InternalUpdateRenderPassData` wraps `renderPassDataToUpdate`, `dataSeries`, `resamplingMode` and `factory` in `JValue` structs, and `IsOfValidType` does the same with `dataSeries`. A `JValue` built from a Java object stores only that object's JNI handle, not a managed reference. Once `__args` is filled, the method never mentions the parameters again, so the runtime may treat them as dead even though the Java call still needs their handles.

The gap between filling the array and entering Java is not empty. In `InternalUpdateRenderPassData`, the `else` branch runs `JNIEnv.GetMethodID(ThresholdClass, ...)` before `CallNonvirtualVoidMethod` takes `__args`. Suppose `factory` is a wrapper that only this parameter references. Its last managed use is `new JValue(factory)`, so a collection during the method lookup can finalize it and release its global reference, and the Java method then receives a stale handle. The constructor has the same exposure, because `args` is still needed by `JNIEnv.FinishCreateInstance` at its very end. That array is probably filled from `currentRenderPassData`, `hitProvider` and `nearestPointProvider` in the same way. `FastBandRenderableSeries` derives from this class, and a derived constructor may well create such objects inline, with no other reference to them.

I call `GC.KeepAlive` on each object argument after the last JNI call that uses its handle. In the example above, `factory` then counts as reachable until `CallNonvirtualVoidMethod` has returned, so its handle is valid when Java receives it. In the constructor the calls go after the closing brace of the `if`/`else`, so a single group covers both ways of creating the instance. In `IsOfValidType` the call has to sit between the assignment of `__rm` and the `return`, which the existing local variable already allows.

I considered wrapping the calls in `try`/`finally`, but it adds nothing here. While the JNI call is running, its normal return still leads to `GC.KeepAlive`, so the argument is live throughout. If the call throws, the handles are not used again in these methods. Storing the arguments in fields would also keep them reachable, but it would extend their lifetime far beyond the call. Null arguments need no special case: a null `dataSeries` becomes a zero handle in `JValue` today, and `GC.KeepAlive(null)` does nothing, so Java still receives null. The `using System;` directive that `IntPtr` relies on also covers `GC`.

The failure depends on collection timing, and a stack slot may keep a wrapper alive by chance, so no single test can reproduce it reliably. A device test could create series and call these methods repeatedly with otherwise unreferenced arguments while another thread forces collections. Ordinary tests should pin down that `IsOfValidType` returns the same answer as before for a matching series, a non-matching series and null, and that `InternalUpdateRenderPassData` still takes the same branch for a given runtime type.

@@ -76,6 +76,12 @@
                     id_ctor_Lcom_scichart_charting_visuals_renderableSeries_data_XyyRenderPassData_Lcom_scichart_charting_visuals_renderableSeries_hitTest_IHitProvider_Lcom_scichart_charting_visuals_renderableSeries_hitTest_INearestPointProvider_,
                     args);
             }
+
+            // args holds only raw JNI handles, so the managed peers must stay reachable
+            // until the Java constructor has returned, whichever branch was taken
+            GC.KeepAlive(currentRenderPassData);
+            GC.KeepAlive(hitProvider);
+            GC.KeepAlive(nearestPointProvider);
         }
 
         #region InternalUpdateRenderPassData
@@ -127,6 +133,13 @@
                 JNIEnv.CallVoidMethod(Handle, id_internalUpdateRenderPassData_Lcom_scichart_charting_visuals_renderableSeries_data_ISeriesRenderPassData_Lcom_scichart_charting_model_dataSeries_IDataSeries_Lcom_scichart_data_numerics_ResamplingMode_Lcom_scichart_data_numerics_pointresamplers_IPointResamplerFactory_, __args);
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "internalUpdateRenderPassData", "(Lcom/scichart/charting/visuals/renderableSeries/data/ISeriesRenderPassData;Lcom/scichart/charting/model/dataSeries/IDataSeries;Lcom/scichart/data/numerics/ResamplingMode;Lcom/scichart/data/numerics/pointresamplers/IPointResamplerFactory;)V"), __args);
+
+            // __args holds only raw JNI handles, so the managed peers must stay reachable
+            // until the Java method has returned
+            GC.KeepAlive(renderPassDataToUpdate);
+            GC.KeepAlive(dataSeries);
+            GC.KeepAlive(resamplingMode);
+            GC.KeepAlive(factory);
         }
 
         #endregion
@@ -145,6 +158,9 @@
             __args[0] = new JValue(dataSeries);
             var __rm = JNIEnv.CallBooleanMethod(Handle, id_isOfValidType_Lcom_scichart_charting_model_dataSeries_IDataSeries_,
                 __args);
+            // __args holds only the raw JNI handle, so the managed peer must stay reachable
+            // until the Java method has returned
+            GC.KeepAlive(dataSeries);
             return __rm;
         }
 
